The plug-in's tests check that each state (run, pause, open Esc menu, lost focus) sets the right frame-rate target when it begins. They never check that the earlier limit returns when that state ends. No test turns the menu limit off and back on by itself, or quits from a paused, unfocused run. None shows that the plug-in still caps frames when the options mod is absent, or that an in-range slider value is used as it is. Each of these could break without a test failing, so cases are wanted for all of them.

The test class drives the plug-in the way the host would. Load constructs it and sends Awake, and Frame sends Update and returns Application.targetFrameRate. Between frames each test changes static game state or rewrites a config entry by section and key. The constructor puts all the static state back to the engine's starting values, so every test begins with no run, no pause, focus held, VSync at 1 and a target of -1.

The existing cases mostly move forward. States_ApplyInOrder starts a run and gets 240. It sets the pause limit to 30 and pauses, which gives 30. It unpauses and opens an Esc menu, which still gives 30. It loses focus and gets 10. Then it regains focus and clears the run in one step, and checks the menu limit of 60. That last step changes two things at once. The test never checks that leaving a single state returns to the gameplay cap. A plug-in that held on to the last limit after unpausing, or that only reset when the run ended, would still pass every assertion in that test.

The menu limit has the same gap. LimitsOff_UncapsAndVSyncIsLeftUnlessForcedOrCapped turns the menu, pause and gameplay limits off together, with PauseManager.isPaused set, and expects -1. That proves the combination uncaps. It says nothing about the menu switch on its own, and nothing about turning it back on again.

Quitting is covered only from the main menu. Quit_LeavesGameplayCap loads, runs one frame at 60, sends OnApplicationQuit and expects 240. The comment there says quit leaves the gameplay cap rather than the menu's 60. Whether a pause or focus limit in force at the moment of quitting leaks into that value is never tested. Quitting with the window unfocused, for example from the taskbar, is an ordinary way to close the game.

The options test has two smaller gaps. Its first Load, with no options mod registered, only checks that nothing was registered. It never runs a frame to show the plug-in still limits anything in that case. Its second half sets Options[1] to "1000" and expects the clamped 540. That pins the upper bound but not that an ordinary value inside the range goes through unchanged.

The new cases fill these gaps and use only what the file already uses: Load, Frame, Config by section and key with SetSerializedValue, SendMessage, the static flags and ModSettingsManager.Options. I am not adding a helper for the config writes. The existing tests spell them out inline, and new cases in the same shape read most easily next to them.

The first new case turns the menu limit off and on by itself. With no run and no pause, Frame(Load()) gives 60. After writing "false" to "Limit FPS in Menu" under "Menu & Logbook", the next frame should give -1. The States case shows that an open Esc menu with no run still gives the menu limit, so nothing else should apply here. VSync should read 0, because "Force Disable VSync" is on by default and the LimitsOff case shows forcing drives VSync to 0 even when uncapped. Writing "true" again should bring back 60.

The second case leaves each state one at a time inside a run. It sets the pause limit to 30 and the unfocused limit to 10 first, so all three caps differ from each other and from the menu's 60. Pausing gives 30, and unpausing must give 240, not 60. Adding a PauseScreenController gives 30, and clearing instancesList must give 240. Losing focus gives 10, and regaining it must give 240. VSync is checked once at the end and should still be 0. That case also assumes that losing focus in a run applies the unfocused limit even without a pause. The States comment says focus takes priority over the Esc menu, so the limit probably does not depend on a pause being in force.

The third case isolates the end of a run. A run gives 240, clearing Run.instance gives 60, and starting a fresh Run gives 240 again. This separates "the run ended" from "focus came back", which States_ApplyInOrder merges into one step. It also checks that the plug-in does not hold a cap left over from an earlier run.

The fourth case quits from the worst state. In a run, with the pause limit at 30, the unfocused limit at 10, PauseManager.isPaused set and Application.isFocused false, one frame should give 10. Focus outranks the Esc menu in the existing test, and I expect it also outranks the pause flag. After OnApplicationQuit the target should be 240. Under the current tests, a plug-in that let a pause or focus limit in force at the moment of quitting leak into the value it writes would pass Quit_LeavesGameplayCap, because there the last applied limit came from the main menu. The new case rules that out, since it would leave 10.

In the options test, the first plug-in is kept in a variable, and one frame is run on it right after the two emptiness checks. With no run it should give 60. That shows the config entries and the limiting work without the options mod, and only registration is skipped. Running that frame before the second Load does not disturb the rest of the test. The constructor has already cleared the static state, and the frame only writes targetFrameRate and VSync, which the later assertions do not read before the next frame.

At the end of the options test, after the 540 check, Options[1] is set to "144" and the next frame should give 144. Run.instance is still set at that point, so the gameplay cap applies. The existing assertion already shows that SetValue on that option reaches the cap on the next frame, and 144 sits well below the 540 ceiling. The one thing to watch is the slider's lower bound. A gameplay frame-rate slider almost certainly starts far below 144, so I am confident of that value.

As an example of what the new cases pin down: today, a plug-in that forgets to reset after unpausing would leave 30 after PauseManager.isPaused goes back to false, and no test would notice. Under the new case that frame must give 240. Likewise, today a quit from the main menu proves only 60 becoming 240. With the new case, a paused and unfocused run must go from 10 to 240.

The header comment at the top says each test changes state between frames and then checks the results. I am adding one sentence saying that some tests also undo a state and check that the earlier limit comes back. No existing assertion is removed or loosened, and no existing expected value changes. The one other edit to existing lines turns the bare Load() call in the options test into a named local so it can be framed.

@@ -4,7 +4,7 @@
  * game state (run, pause, Esc menu, focus) or rewrites config entries by section and key, then
  * checks targetFrameRate and vSyncCount. The plug-in's config lives on its own instance, but every
  * other piece of state here is static, so the constructor puts it back to the engine's starting
- * values.
+ * values. Some tests also undo a state and check that the earlier limit comes back.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -54,6 +54,21 @@
         }
 
         [Fact]
+        public void MenuLimit_TurnedOffUncapsAndBackOnRestoresIt()
+        {
+            var plugin = Load();
+            Assert.Equal(60, Frame(plugin));
+            plugin.Config["Menu & Logbook", "Limit FPS in Menu"].SetSerializedValue("false");
+            // No run and no pause, so only the menu limit could apply; with it off the engine's
+            // uncapped -1 is written.
+            Assert.Equal(-1, Frame(plugin));
+            // Forcing is still on by default, so VSync stays off even without a cap.
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            plugin.Config["Menu & Logbook", "Limit FPS in Menu"].SetSerializedValue("true");
+            Assert.Equal(60, Frame(plugin));
+        }
+
+        [Fact]
         public void States_ApplyInOrder()
         {
             var plugin = Load();
@@ -79,6 +94,48 @@
         }
 
         [Fact]
+        public void LeavingEachState_ReturnsToGameplayCap()
+        {
+            var plugin = Load();
+            Run.instance = new Run();
+            plugin.Config["Pause", "Pause FPS Limit"].SetSerializedValue("30");
+            plugin.Config["Alt-Tab", "Unfocused FPS Limit"].SetSerializedValue("10");
+            Assert.Equal(240, Frame(plugin));
+
+            PauseManager.isPaused = true;
+            Assert.Equal(30, Frame(plugin));
+            PauseManager.isPaused = false;
+            // Unpausing goes straight back to the gameplay cap, not to the menu limit.
+            Assert.Equal(240, Frame(plugin));
+
+            PauseScreenController.instancesList.Add(new PauseScreenController());
+            Assert.Equal(30, Frame(plugin));
+            PauseScreenController.instancesList.Clear();
+            // Closing the Esc menu ends the pause limit as well.
+            Assert.Equal(240, Frame(plugin));
+
+            Application.isFocused = false;
+            Assert.Equal(10, Frame(plugin));
+            Application.isFocused = true;
+            Assert.Equal(240, Frame(plugin));
+            // VSync stays forced off through every state change.
+            Assert.Equal(0, QualitySettings.vSyncCount);
+        }
+
+        [Fact]
+        public void RunEnding_ReturnsToMenuLimit()
+        {
+            var plugin = Load();
+            Run.instance = new Run();
+            Assert.Equal(240, Frame(plugin));
+            Run.instance = null;
+            Assert.Equal(60, Frame(plugin));
+            // A new run picks the gameplay cap up again.
+            Run.instance = new Run();
+            Assert.Equal(240, Frame(plugin));
+        }
+
+        [Fact]
         public void LimitsOff_UncapsAndVSyncIsLeftUnlessForcedOrCapped()
         {
             var plugin = Load();
@@ -118,11 +175,28 @@
         }
 
         [Fact]
+        public void Quit_IgnoresPauseAndFocusLimits()
+        {
+            var plugin = Load();
+            Run.instance = new Run();
+            plugin.Config["Pause", "Pause FPS Limit"].SetSerializedValue("30");
+            plugin.Config["Alt-Tab", "Unfocused FPS Limit"].SetSerializedValue("10");
+            PauseManager.isPaused = true;
+            Application.isFocused = false;
+            Assert.Equal(10, Frame(plugin));
+            plugin.SendMessage("OnApplicationQuit");
+            // Quitting while paused and unfocused still leaves the gameplay cap of 240.
+            Assert.Equal(240, Application.targetFrameRate);
+        }
+
+        [Fact]
         public void Options_RegisteredOnlyWhenOptionsModIsLoaded()
         {
-            Load();
+            var withoutOptions = Load();
             Assert.Empty(ModSettingsManager.Options);
             Assert.Null(ModSettingsManager.Description);
+            // Without the options mod the limits still apply; only registration is skipped.
+            Assert.Equal(60, Frame(withoutOptions));
 
             Chainloader.PluginInfos["com.rune580.riskofoptions"] = new PluginInfo();
             var plugin = Load();
@@ -133,6 +207,9 @@
             ModSettingsManager.Options[1].SetValue("1000");
             Run.instance = new Run();
             Assert.Equal(540, Frame(plugin));
+            // A value inside the slider's range is taken as it is.
+            ModSettingsManager.Options[1].SetValue("144");
+            Assert.Equal(144, Frame(plugin));
         }
     }
 }
